One bad declaration currently ends the whole IMDAS run. A source declaration whose type is unknown, or an archived one that fails to save again, leaves everything after it untouched, so the same entry blocks the rest on every run. An archived declaration that cannot be opened also vanishes from the log.

Both modes should carry on past a failing declaration, log its LRN with the reason, mark unopened ones as skipped, and finish with a line of totals. A run with failures must still end in an exception, now a single one carrying them all. Cancellation still stops at once.

Both modes of this engine are plain loops over declarations with nothing between one declaration and the next. In Load, the type is parsed, the document is prepared, filled and archived, and an exception from any of those steps leaves the loop. The comment beside the parse says as much: a type that names no member ends the loop for every remaining declaration. OpenAndSave has the same shape, with the parse, PrepareData and ToArchive all unprotected.

What makes this worse than an ordinary failure is that it repeats. Load skips only what the archive already holds by LRN. The declaration that failed is not there, so the next run archives nothing new before it, reaches it again and stops again. If the source keeps returning it in the same position, whatever follows never gets in until somebody corrects the one entry.

Take three declarations, none archived yet: A with type "H7", B with type "XX", C with type "h7". Today the log shows the header with 3 and then A with its archive id. Enum.Parse throws an ArgumentException on "XX", and C is neither archived nor mentioned. On the next run A is logged as "A: -", B throws again, and C is still waiting.

With the new lines the same input archives A, logs B as "B: ! " followed by the parser's message, archives C, and closes with "Load: +2 -0 !1". Only then does the run throw. A second run over the same input gives "Load: +0 -2 !1": nothing is blocked any more, and the one entry that needs attention stays visible each time.

The second gap is in OpenAndSave. When PrepareData returns false, the loop continues without a word, so a header count of 2 may be followed by a single line and the reader has to work out which row is absent. If the first of two rows does not open and the second does, I now get a "-" line for the first, the usual id line for the second, and "OpenAndSave: +1 -1 !0". I keep a false result as a skip and not a failure, because the present code does not treat it as an error and nothing in it tells me why the document did not open.

I reuse "-" because Load already logs that mark for a declaration it does not write. The totals follow the same idea, with "+" for archived, "-" for skipped and "!" for failed. That keeps the text as terse as the existing lines and avoids new translated strings, which would have to be supplied somewhere else. The three numbers add up to the header count whenever the loop reaches its end, which is a handy check for anyone reading the log.

The failures cannot simply be logged and forgotten. Today a failing declaration makes RunAction throw, and one existing caller sets ThrowsException to false on the engine, so the base runner evidently has its own policy for exceptions. If I swallowed them here, that policy would never see a failed import and a partly failed run would look clean. So I collect them and throw at the end. I use an AggregateException even for a single failure, so that the outcome has one form and not two. Each inner exception carries the LRN in its message and the original exception beneath it, so the cause and its stack are kept.

That does change the exception type for anyone who catches, say, ArgumentException out of a run. I think that is acceptable, since several unrelated failures cannot be represented by any one of them, and picking the first would hide the others. Whether some code above relies on a specific type still has to be checked; the updater that builds this engine probably just hands it to the runner.

I considered validating all the types before the loop starts, which would catch the "XX" case early. It would cover only that one cause, though, while filling and archiving can fail on a single declaration's data just as well. Catching around the work on each declaration handles all of these in one place. In Load, the archive lookup stays outside the protected part: if that query fails, the trouble is most likely the database and not the declaration, and turning it into one failure per remaining entry would only bury the real message. Failures already noted by then are in the log. The data source call also stays unprotected, because without its answer there is nothing to go through.

Cancellation needs an exception of its own. If something inside PrepareData or ToArchive raises OperationCanceledException, continuing with the next declaration would be the opposite of what was asked, so the catch filter lets it through and the run stops there as it does now. Everything else derived from Exception counts as that declaration's failure. Creating the HxDocument stays outside too, since it takes no data from the declaration and there is nothing to isolate.

The counters and the list live in a small object created in each mode's method and not in fields on the engine. An engine can be run twice, and leftovers from the first run would then make the second one throw. The archived count goes up only after ToArchive has returned and the line is logged, so a document that fails while being stored is counted once, as failed.

One thing I cannot settle from these lines is transactions. If the base runner wraps RunAction in a single transaction, the exception at the end could roll back the declarations that did go in. The same would already hold for the ones archived before a failure today, so nothing gets worse, but it should be checked, because it decides how much is gained. Likewise, a ToArchive that fails halfway leaves whatever it leaves today; I add no cleanup for it.

A test should feed Load the three declarations above and assert that A and C are archived, that the exception is an AggregateException with exactly one inner exception whose message starts with "B: ", and that its inner exception is the ArgumentException. A second test should let every declaration succeed and expect no exception. For OpenAndSave I want a row whose type cannot be parsed ahead of a good one, with the good one still saved, and a row that does not open giving a "-" line without failing the run. A last case should raise OperationCanceledException during one declaration and check that the next is not attempted.

@@ -3,9 +3,13 @@
  * LRN against hxarch1. It turns each new declaration into an HxDocument: PrepareData sets it up as
  * a new document of the parsed kind, Fill and FillCompany copy the values in, and ToArchive stores
  * it. OpenAndSave loads every hxarch1 row, runs PrepareData in edit mode on the row's id and then
- * calls ToArchive. Each path logs a header with the mode and count, then one line per declaration.
+ * calls ToArchive. Each path logs a header with the mode and count, then one line per declaration:
+ * its archive id, "-" when it was skipped, or "!" and the reason when it failed. A failed
+ * declaration does not stop the ones after it. The last line holds the totals, and a run with
+ * failures then ends in one AggregateException that carries them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Application;
@@ -22,7 +26,8 @@
     /// <summary>
     /// Brings the IMDAS declarations up to date, as Mode says: the data source's declarations that
     /// the archive does not hold yet (by LRN) are written into it, or every archived declaration is
-    /// opened and saved again.
+    /// opened and saved again. Declarations that fail are reported together once all the others are
+    /// done.
     /// </summary>
     public class HxEngine : SimpleDataTaskRunner
     {
@@ -43,6 +48,16 @@
 
         public IMdasStatisticsRegistrator StatisticsRegistrator { get; }
 
+        /// <summary>What became of the declarations of one run. Every run starts a new one.</summary>
+        private sealed class RunOutcome
+        {
+            public int Archived { get; set; }
+
+            public int Skipped { get; set; }
+
+            public List<Exception> Failures { get; } = new List<Exception>();
+        }
+
         protected override void RunAction()
         {
             // Any Mode other than OpenAndSave falls through to Load.
@@ -57,9 +72,10 @@
             if (dataSourceApi == null)
                 throw new InvalidOperationException(Lang.GetString("IMdasDataSourceIsNotSet"));
             // GetAwaiter().GetResult() blocks until the source answers and rethrows its exception
-            // unwrapped. Nothing here catches it, so one failure stops the whole run.
+            // unwrapped. Nothing here catches it, so a source that fails stops the whole run.
             var declarations = dataSourceApi.GetDeclarations().GetAwaiter().GetResult();
             LogHeader($"{Mode}: {declarations.Count}");
+            var outcome = new RunOutcome();
             var rows = new OrmEntityRow();
             foreach (var source in declarations)
             {
@@ -69,17 +85,42 @@
                 if (rows.GetList<hxarch1>(Environment, new Expression().Eq(nameof(hxarch1.lrn), source.Lrn)).Any())
                 {
                     LogMessage($"{source.Lrn}: -");
+                    outcome.Skipped++;
                     continue;
                 }
                 var document = new HxDocument();
-                // Parsing ignores case, so "h7" and "H7" give the same member. A type that names
-                // no member throws, which ends the loop for every remaining declaration.
-                var kind = (MuitineDocumentType)Enum.Parse(typeof(MuitineDocumentType), source.DeclarationType, true);
-                document.PrepareData(new MuitineDocumentEditArgs { DocumentKind = kind, Mode = DocumentEngineMode.New }, true);
-                Fill(document, source);
-                document.ToArchive();
-                LogMessage($"{source.Lrn}: {document.ArchiveId}");
+                try
+                {
+                    // Parsing ignores case, so "h7" and "H7" give the same member. A type that names
+                    // no member throws, which fails this declaration only.
+                    var kind = (MuitineDocumentType)Enum.Parse(typeof(MuitineDocumentType), source.DeclarationType, true);
+                    document.PrepareData(new MuitineDocumentEditArgs { DocumentKind = kind, Mode = DocumentEngineMode.New }, true);
+                    Fill(document, source);
+                    document.ToArchive();
+                    LogMessage($"{source.Lrn}: {document.ArchiveId}");
+                    outcome.Archived++;
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    NoteFailure(outcome, $"{source.Lrn}", exception);
+                }
             }
+            CompleteRun(outcome);
+        }
+
+        private void NoteFailure(RunOutcome outcome, string lrn, Exception exception)
+        {
+            // The wrapper names the declaration, which the original message need not do.
+            outcome.Failures.Add(new InvalidOperationException($"{lrn}: {exception.Message}", exception));
+            LogMessage($"{lrn}: ! {exception.Message}");
+        }
+
+        private void CompleteRun(RunOutcome outcome)
+        {
+            LogMessage($"{Mode}: +{outcome.Archived} -{outcome.Skipped} !{outcome.Failures.Count}");
+            // Thrown only now, so that the runner still learns of a run that failed in part.
+            if (outcome.Failures.Count > 0)
+                throw new AggregateException($"{Mode}: !{outcome.Failures.Count}", outcome.Failures);
         }
 
         private static void Fill(HxDocument document, HxSourceDeclaration source)
@@ -117,16 +158,30 @@
         {
             var rows = new OrmEntityRow().GetList<hxarch1>(Environment, new Expression());
             LogHeader($"{Mode}: {rows.Count}");
+            var outcome = new RunOutcome();
             foreach (var row in rows)
             {
                 var document = new HxDocument();
-                // A document whose PrepareData returns false is skipped, with nothing archived or
-                // logged for it.
-                if (!document.PrepareData(new MuitineDocumentEditArgs { DocumentKind = (MuitineDocumentType)Enum.Parse(typeof(MuitineDocumentType), row.declarationType, true), Identity = row.id, Mode = DocumentEngineMode.Edit }, true))
-                    continue;
-                document.ToArchive();
-                LogMessage($"{row.lrn}: {row.id}");
+                try
+                {
+                    // A document whose PrepareData returns false is not archived and is logged as
+                    // "LRN: -". It counts as skipped, not as failed.
+                    if (!document.PrepareData(new MuitineDocumentEditArgs { DocumentKind = (MuitineDocumentType)Enum.Parse(typeof(MuitineDocumentType), row.declarationType, true), Identity = row.id, Mode = DocumentEngineMode.Edit }, true))
+                    {
+                        LogMessage($"{row.lrn}: -");
+                        outcome.Skipped++;
+                        continue;
+                    }
+                    document.ToArchive();
+                    LogMessage($"{row.lrn}: {row.id}");
+                    outcome.Archived++;
+                }
+                catch (Exception exception) when (!(exception is OperationCanceledException))
+                {
+                    NoteFailure(outcome, $"{row.lrn}", exception);
+                }
             }
+            CompleteRun(outcome);
         }
     }
 }
